When the UDP connection is set up for the two EIB protocol types or the IP gateway type, the rule that turns the first additional information entry into a sender address is written out in full three times. The copies differ only in the protocol class they cast to, so any change to the rule has to be made three times, and a missed one would make the device types disagree. Please state the rule once and have all three types follow it. Behaviour must not change: a usable entry is still applied, and an empty, missing, mistyped or rejected one still gives the default address.

In the constructor's switch, the EIBN146, EIBN148 and gateway cases each create their protocol object and then run the same piece of logic. They cast entry 0 of Controller.AdditionalInformation to a string, check that its length is above zero, and assign either an EIB_Address built from that string or a default EIB_Address. A catch for any Exception assigns the default address again. The only thing that varies between the three is the class that DeviceProtocol is cast to before SenderAddress is set.

So the real problem is that one rule has three homes. Each copy also spells out the default address twice, once for the empty string and once for the failure path, and reads and casts entry 0 twice. That makes six places that say "use the default". The explanation of the rule sits only above the EIBN146 copy, so someone reading either of the other two cases has to notice for themselves that it is the same rule.

What the three cases share is the computation of an address, not the assignment. I therefore want a small private static method, GetSenderAddress, that takes the controller and returns an EIB_Address, leaving each case with a single assignment to its own protocol class. I considered merging the three case labels the way the SCLan types share one body, but here each label creates a different class, so a merged body would need a second round of branching. Having the helper set SenderAddress itself would need a common base type or interface carrying that member, and that would reach into other files for no gain.

Inside the method, the cast, the length check and the construction from the string all stay within a try. If the string is non-empty and the EIB_Address constructor accepts it, that address is returned. Every other route, whether the length check fails or something throws, falls through to one final return of a default address. The catch has to stay as broad as it is today, because a missing entry, a wrong type and a rejected string raise different exceptions and all of them currently end in the default.

Take entry 0 as the string "1.1.5". Today its length is 5, so SenderAddress becomes new EIB_Address("1.1.5"), and if that constructor throws, the default is assigned. With the helper, the same string reaches the same constructor with the same fallback. Now take entry 0 as the integer 7. Today the cast to string throws, the catch runs and the default address is set; afterwards the cast throws inside the helper, the catch swallows it and the last line returns the default. A null entry goes the same way, since reading Length on it throws inside the try in both versions.

There is one narrow difference to keep in mind. The assignment to SenderAddress currently sits inside the try, and it will sit outside it. That matters only if setting the member can itself throw, in which case the present code retries with a default address. It is probably a plain field or simple property on each protocol class, but that is worth a quick check. The default constructor gains no new exposure: today it already runs in the catch block, where a failure would escape anyway.

Nothing changes for callers. The controller constructs this class with itself, the device type, the address, the port and two further integers, and the constructor signature stays as it is. I pass the controller in as a parameter instead of reading the instance member, so the method depends only on its argument and can be static. The comment about entry 0 moves to the method, where it covers all three types rather than appearing to belong to EIBN146 alone.

A test should build a connection for each of the three types and check the resulting SenderAddress for a valid string, an empty string, a non-string entry, an empty information list and a string the address constructor rejects. The last four should all match a default EIB_Address, and none should let an exception out of the constructor. Running the same table against all three types matters most, because their agreement is what this refactor is meant to secure.

@@ -56,60 +56,15 @@
 					break;
 				case scdesigner.DeviceProtocolType.EIBN146:
 					DeviceProtocol = new SCDeviceProtocolSiemensN146();
-					// Entry 0 is taken as the sender address; an empty string, a missing or
-					// non-string entry, or any exception from the address constructor leaves the
-					// default address.
-					try
-					{
-						if (((string)Controller.AdditionalInformation[0]).Length > 0)
-						{
-							((SCDeviceProtocolSiemensN146)DeviceProtocol).SenderAddress = new EIB_Address((string)Controller.AdditionalInformation[0]);
-						}
-						else
-						{
-							((SCDeviceProtocolSiemensN146)DeviceProtocol).SenderAddress = new EIB_Address();
-						}
-					}
-					catch (Exception)
-					{
-						((SCDeviceProtocolSiemensN146)DeviceProtocol).SenderAddress = new EIB_Address();
-					}
+					((SCDeviceProtocolSiemensN146)DeviceProtocol).SenderAddress = GetSenderAddress(Controller);
 					break;
 				case scdesigner.DeviceProtocolType.EIBN148:
 					DeviceProtocol = new SCDeviceProtocolSiemensN148();
-					try
-					{
-						if (((string)Controller.AdditionalInformation[0]).Length > 0)
-						{
-							((SCDeviceProtocolSiemensN148)DeviceProtocol).SenderAddress = new EIB_Address((string)Controller.AdditionalInformation[0]);
-						}
-						else
-						{
-							((SCDeviceProtocolSiemensN148)DeviceProtocol).SenderAddress = new EIB_Address();
-						}
-					}
-					catch (Exception)
-					{
-						((SCDeviceProtocolSiemensN148)DeviceProtocol).SenderAddress = new EIB_Address();
-					}
+					((SCDeviceProtocolSiemensN148)DeviceProtocol).SenderAddress = GetSenderAddress(Controller);
 					break;
 				case scdesigner.DeviceProtocolType.ABBIPGateway:
 					DeviceProtocol = new SCDeviceProtocolABBIPGateway();
-					try
-					{
-						if (((string)Controller.AdditionalInformation[0]).Length > 0)
-						{
-							((SCDeviceProtocolABBIPGateway)DeviceProtocol).SenderAddress = new EIB_Address((string)Controller.AdditionalInformation[0]);
-						}
-						else
-						{
-							((SCDeviceProtocolABBIPGateway)DeviceProtocol).SenderAddress = new EIB_Address();
-						}
-					}
-					catch (Exception)
-					{
-						((SCDeviceProtocolABBIPGateway)DeviceProtocol).SenderAddress = new EIB_Address();
-					}
+					((SCDeviceProtocolABBIPGateway)DeviceProtocol).SenderAddress = GetSenderAddress(Controller);
 					break;
 				case scdesigner.DeviceProtocolType.MIX16x4:
 					DeviceProtocol = new SCDeviceProtocolMIX16x4();
@@ -195,6 +150,22 @@
 			{
 				RemoteEnd = new IPEndPoint(IPAddress.Parse(IP), Port);
 			}
+		}
+
+		// Entry 0 is taken as the sender address; an empty string, a missing or non-string entry,
+		// or any exception from the address constructor gives the default address.
+		private static EIB_Address GetSenderAddress(SCDeviceConnectionController Controller)
+		{
+			try
+			{
+				string Address = (string)Controller.AdditionalInformation[0];
+				if (Address.Length > 0)
+				{
+					return new EIB_Address(Address);
+				}
+			}
+			catch (Exception) { ; }
+			return new EIB_Address();
 		}
 
 		public override void Main()
